The projects path and logger path in RedundancyConfig.json are taken literally, so a value such as %ProgramData%\Redundancy is handed on with the percent signs still in it. Installations whose folders differ per machine therefore each need their own copy of the file. Let both path settings refer to environment variables. Absent keys, plain paths and names that match no variable should behave as they do now.

Both path settings are read the same way: look the key up without regard to case and, if it is there, store jPort.ToString() in _redundancyProjectsPath or _redundancyLoggerPath. Nothing interprets the text. A percent-delimited variable name is ordinary characters to the JSON parser and to ToString, so it ends up in the field as written. Whatever later opens that path probably treats %ProgramData% as a folder name, which is never what the person editing the file means. Since the file sits in the executing assembly's folder and is likely deployed along with it, a machine-independent way to write these paths is useful.

Environment.ExpandEnvironmentVariables does exactly this, and the System namespace is already imported. I want the expansion done while the file is being read, because the fields then hold a finished path and every later read picks up the variables as they stand at that moment. Resolving relative paths against the assembly's folder would be another route to portable settings, but it would give a different meaning to any relative value already in use, so I leave it alone. Expansion touches only text that names an existing variable between percent signs.

The two lookups are identical apart from key and field, and adding the same call to each would lengthen the repetition. A small private helper, ReadPath, takes the parsed object, the key and the current value, and returns either the expanded setting or the current value. Passing the current value in keeps the rule stated in the header comment, that a read overwrites only the keys the file contains. Both calls stay inside the try block, so an error there is still swallowed, and the projects path is still assigned before the logger path. The port handling has no use for this and stays as it is.

Take a machine where ProgramData is C:\ProgramData. With RedundancyProjectsPath set to %ProgramData%\Redundancy (the backslash doubled in the JSON), the present lines store %ProgramData%\Redundancy unchanged; the new ones store C:\ProgramData\Redundancy. With D:\Redundancy, both store D:\Redundancy. An unknown name such as %NoSuchName%\Logs is left untouched by the expansion call, so it also comes out as it does today. An empty setting remains an empty string. The one value that changes without anyone asking for it is a literal path that happens to contain the name of a real variable between percent signs, which is unlikely and which I accept.

A test should write a config file with a variable it sets itself in each of the two settings, call ReadConfigFile and check both expanded results. It should also pin down that a plain path and an undefined name come through verbatim, and that a file lacking one of the keys leaves that field's earlier value in place. The header comment describes how reads behave, so it should mention the expansion too, including what happens to unknown names.

@@ -3,7 +3,8 @@
  * RedundancyConfig.json file in the executing assembly's folder. The static constructor reads the
  * file before any member is first used, and creating an instance or calling ReadConfigFile reads
  * it again. Each read overwrites only the keys the file contains. If the folder, the file or valid
- * JSON is missing, the current values stay as they are.
+ * JSON is missing, the current values stay as they are. Both paths may contain environment
+ * variables, such as %ProgramData%, which are expanded on each read; unknown names stay as written.
  */
 using System;
 using System.IO;
@@ -98,13 +99,8 @@
                 if (jPort != null && !int.TryParse(jPort.ToString(), out _port))
                     _port = 9002;
 
-                jPort = joConfig.GetValue("RedundancyProjectsPath", StringComparison.CurrentCultureIgnoreCase);
-                if (jPort != null)
-                    _redundancyProjectsPath = jPort.ToString();
-
-                jPort = joConfig.GetValue("RedundancyLoggerPath", StringComparison.CurrentCultureIgnoreCase);
-                if (jPort != null)
-                    _redundancyLoggerPath = jPort.ToString();
+                _redundancyProjectsPath = ReadPath(joConfig, "RedundancyProjectsPath", _redundancyProjectsPath);
+                _redundancyLoggerPath = ReadPath(joConfig, "RedundancyLoggerPath", _redundancyLoggerPath);
             }
             catch
             {
@@ -112,6 +108,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads a path setting and expands the environment variables in it.
+        /// </summary>
+        /// <param name="joConfig">The parsed config file.</param>
+        /// <param name="key">The name of the setting; case is ignored.</param>
+        /// <param name="currentPath">The value to keep when the file has no such key.</param>
+        private static string ReadPath(JObject joConfig, string key, string currentPath)
+        {
+            JToken jPath = joConfig.GetValue(key, StringComparison.CurrentCultureIgnoreCase);
+            if (jPath == null)
+                return currentPath;
+            // A name that matches no variable is left in the path as written.
+            return Environment.ExpandEnvironmentVariables(jPath.ToString());
+        }
+
         #endregion
     }
 }
